In the colour-condition grid's key press handling, the customer-code, telephone, sarfasl-code and discount-percentage rows each carry their own full copy of the same sequence: build the prompt, open the dialog, store the value, move the column away and back, queue Enter. The copies differ only in one number. The order of the closing steps matters, so a fix made in one copy and missed in another would make similar rows behave differently. Please have these rows share one sequence, with the same prompts, dialog arguments, stored values and keystrokes as today, and keep the comments accurate.

Four branches of the switch in gridEX_Color_KeyPress do the same job: the customer-code pair, the telephone group, the two sarfasl-code fields and c.TakhfifPersent. Each builds an AdvancedPrintColorButtonClickForm whose prompt is the FieldName text, a space, the Condition text and " : ", seeds it with the pressed key, and passes an empty option list. On OK each writes retValue to ConditionValue, sets Col to 0 and back to the ConditionValue index, and sends Enter.

The only thing that varies among the four is the first number given to the dialog: 15, 20, 11 and 2. The second number is 6 in all of them. So what looks like four separate pieces of behaviour is one behaviour with one parameter, and a reader has to compare the blocks line by line to find that out. That comparison is the real cost here.

The closing steps are the part most likely to go wrong. The comment in the first-name path says the column move and the Enter must stay together and in order. A rule like that is weak when it is held up only by copying. If someone reorders the two Col assignments in the telephone branch, or forgets the SendKeys call in a new one, nothing points out the difference until a row fails to commit its value.

I want one private method, AskColorConditionNumber, that takes the starting text and the first number and does the whole sequence. Each of the four branches then becomes a single call that states its field labels and its number. I put 6 inside the method rather than making it a parameter, because it is what these four have in common and it is what draws the boundary of the group. It probably selects a digits-style input, given the fields that use it, but I do not rely on that meaning.

A wider method with both numbers and the option list as parameters is the obvious alternative. The neighbouring comments show other pairs, such as 100 and 1 for the address and 13 and 2 for the amounts, so it could reach further. But then every call would carry two bare numbers, and the change would spread into branches with different inputs. The branches that pass 6 form a complete group on their own, and I would rather finish that group cleanly. Merging the case labels is no option, since their first numbers differ.

Another possibility is to share only the closing steps and leave each dialog construction where it is. That would protect the order of the Col moves and the Enter, but the prompt building and the OK check would still appear four times. For this group the construction is as repetitive as the ending, so taking the whole sequence is the simpler result.

Take a row whose FieldName value is c.CustomerCode, with the key 4 pressed. Today the branch constructs the dialog with the prompt, "4", 15, 6 and an empty list. With the shared method the branch calls it with "4" and 15, and the method constructs the dialog with the same prompt, "4", 15, 6 and an empty list. If the user confirms 4120, ConditionValue receives "4120" in both versions, then the column goes to 0 and back and Enter is queued.

For c.TakhfifPersent with the key 7, the dialog gets "7", 2 and 6 before and after. If the user cancels, the OK comparison is false in both forms, so ConditionValue keeps its previous text, the column does not move and no Enter is sent. The break after the call ends the branch as before, and the handler goes on to whatever follows the switch.

The prompt still comes from the current row at the moment the dialog is built, because the method reads gridEX_Color.CurrentRow itself. Passing the typed text as a string rather than handing over the KeyPressEventArgs keeps the method unaware of the event; marking the key as handled remains the handler's business. One point to check at build time is the constructor's numeric parameter: a literal 15 would also fit a narrower type, whereas an int argument needs int or something wider. It is probably int.

Two comments need attention. The one about the column move says the steps follow every successful dialog in this method, which no longer covers the dialogs opened through the shared one, so it has to name that method as well. The one above c.TakhfifPersent says the case passes 2 and 6, but the case itself will pass only 2. I reword it to speak of what the dialog gets. The other comments describe pairs such as 15 and 6, which are still the numbers that reach the dialog.

I place the method directly above the handler, inside the same partial class. It is private and the handler's signature does not move. The form is created through its parameterless constructor, both from the customer list form and from the print-screen tests, and nothing about that construction changes. The name is specific enough that a clash with another part of the class is improbable, and the compiler would catch one with the same signature.

A useful test would pin the pairing of field and number: 15 for both customer-code labels, 20 for the four telephone labels, 11 for both sarfasl labels and 2 for the percentage, always with 6 second and the pressed key as starting text. It should also confirm that OK stores the returned value and leaves the current column on ConditionValue, and that cancelling leaves the cell untouched. Because ShowDialog is modal and SendKeys goes through the message loop, this probably needs UI automation or a careful manual pass, with one row from each of the four branches.

@@ -24,6 +24,26 @@
 {
     public partial class AvvaleDorehCustomerAdvancedPrintForm : BaseAdvanced
     {
+        /// <summary>
+        /// Asks for the condition value of a code, telephone or percentage row. startText seeds the
+        /// dialog and size is the first of its two numbers; the second is always 6. On OK the value
+        /// is stored, the current column moves to 0 and back, and Enter is queued.
+        /// </summary>
+        private void AskColorConditionNumber(string startText, int size)
+        {
+            var advancedPrintColorButtonClickForm = new AdvancedPrintColorButtonClickForm(
+                gridEX_Color.CurrentRow.Cells["FieldName"].Text + @" " +
+                gridEX_Color.CurrentRow.Cells["Condition"].Text + @" : ", startText, size, 6,
+                new List<string>());
+            if (advancedPrintColorButtonClickForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                gridEX_Color.SetValue("ConditionValue", advancedPrintColorButtonClickForm.retValue.ToString());
+                gridEX_Color.Col = 0;
+                gridEX_Color.Col = gridEX_Color.RootTable.Columns["ConditionValue"].Index;
+                SendKeys.Send("{ENTER}");
+            }
+        }
+
         /// <summary>
         /// KeyPress handler for gridEX_Color. If the key is pressed in another column, or in a row
         /// whose FieldName or Condition text is empty, nothing opens, yet the key is still marked
@@ -67,8 +87,8 @@
                                 gridEX_Color.SetValue("ConditionValue", advancedPrintColorButtonClickForm.retValue.ToString());
                                 // Moving the current column to 0 and back to the ConditionValue
                                 // index, then queuing Enter, follows every successful dialog in
-                                // this method. Keep the three steps together and in this order
-                                // when adding a case.
+                                // this method and in AskColorConditionNumber. Keep the three steps
+                                // together and in this order when adding a case.
                                 gridEX_Color.Col = 0;
                                 gridEX_Color.Col = gridEX_Color.RootTable.Columns["ConditionValue"].Index;
                                 // SendKeys.Send does not wait for the keystroke to be processed.
@@ -144,20 +164,7 @@
                     // The c or c1 prefix matters only for matching the case label.
                     case "c.CustomerCode":
                     case "c1.CustomerCode":
-                        {
-                            var advancedPrintColorButtonClickForm = new AdvancedPrintColorButtonClickForm(
-                                gridEX_Color.CurrentRow.Cells["FieldName"].Text + @" " +
-                                gridEX_Color.CurrentRow.Cells["Condition"].Text + @" : ", e.KeyChar.ToString(), 15, 6,
-                                new List<string>());
-                            if (advancedPrintColorButtonClickForm.ShowDialog() ==
-                                System.Windows.Forms.DialogResult.OK)
-                            {
-                                gridEX_Color.SetValue("ConditionValue", advancedPrintColorButtonClickForm.retValue.ToString());
-                                gridEX_Color.Col = 0;
-                                gridEX_Color.Col = gridEX_Color.RootTable.Columns["ConditionValue"].Index;
-                                SendKeys.Send("{ENTER}");
-                            }
-                        }
+                        AskColorConditionNumber(e.KeyChar.ToString(), 15);
                         break;
                     // Alias rows use the same 30 and 1 as the name free-text path, but they never
                     // offer the customer list.
@@ -183,20 +190,7 @@
                     case "c.FaxNo":
                     case "c.OfficeMobile":
                     case "c1.OfficeTel":
-                        {
-                            var advancedPrintColorButtonClickForm = new AdvancedPrintColorButtonClickForm(
-                                gridEX_Color.CurrentRow.Cells["FieldName"].Text + @" " +
-                                gridEX_Color.CurrentRow.Cells["Condition"].Text + @" : ", e.KeyChar.ToString(), 20, 6,
-                                new List<string>());
-                            if (advancedPrintColorButtonClickForm.ShowDialog() ==
-                                System.Windows.Forms.DialogResult.OK)
-                            {
-                                gridEX_Color.SetValue("ConditionValue", advancedPrintColorButtonClickForm.retValue.ToString());
-                                gridEX_Color.Col = 0;
-                                gridEX_Color.Col = gridEX_Color.RootTable.Columns["ConditionValue"].Index;
-                                SendKeys.Send("{ENTER}");
-                            }
-                        }
+                        AskColorConditionNumber(e.KeyChar.ToString(), 20);
                         break;
                     // Address uses 100 and 1. The only case with a larger first number is
                     // Description, with 500.
@@ -256,20 +250,7 @@
                     // Both sarfasl code fields share one branch with 11 and 6.
                     case "c.SarfaslCode_Bed":
                     case "c.SarfaslCode_Bes":
-                        {
-                            var advancedPrintColorButtonClickForm = new AdvancedPrintColorButtonClickForm(
-                                gridEX_Color.CurrentRow.Cells["FieldName"].Text + @" " +
-                                gridEX_Color.CurrentRow.Cells["Condition"].Text + @" : ", e.KeyChar.ToString(), 11, 6,
-                                new List<string>());
-                            if (advancedPrintColorButtonClickForm.ShowDialog() ==
-                                System.Windows.Forms.DialogResult.OK)
-                            {
-                                gridEX_Color.SetValue("ConditionValue", advancedPrintColorButtonClickForm.retValue.ToString());
-                                gridEX_Color.Col = 0;
-                                gridEX_Color.Col = gridEX_Color.RootTable.Columns["ConditionValue"].Index;
-                                SendKeys.Send("{ENTER}");
-                            }
-                        }
+                        AskColorConditionNumber(e.KeyChar.ToString(), 11);
                         break;
                     // The connected-customer name is entered as free text here, with 60 and 1,
                     // rather than picked from a list as in the c1.CustomerId case.
@@ -289,22 +270,9 @@
                             }
                         }
                         break;
-                    // This case passes 2 and 6, the smallest first number in the method.
+                    // The dialog gets 2 and 6 here, the smallest first number in the method.
                     case "c.TakhfifPersent":
-                        {
-                            var advancedPrintColorButtonClickForm = new AdvancedPrintColorButtonClickForm(
-                                gridEX_Color.CurrentRow.Cells["FieldName"].Text + @" " +
-                                gridEX_Color.CurrentRow.Cells["Condition"].Text + @" : ", e.KeyChar.ToString(), 2, 6,
-                                new List<string>());
-                            if (advancedPrintColorButtonClickForm.ShowDialog() ==
-                                System.Windows.Forms.DialogResult.OK)
-                            {
-                                gridEX_Color.SetValue("ConditionValue", advancedPrintColorButtonClickForm.retValue.ToString());
-                                gridEX_Color.Col = 0;
-                                gridEX_Color.Col = gridEX_Color.RootTable.Columns["ConditionValue"].Index;
-                                SendKeys.Send("{ENTER}");
-                            }
-                        }
+                        AskColorConditionNumber(e.KeyChar.ToString(), 2);
                         break;
                     // Four amount field names share 13 and 2, including two sum_mandeh columns
                     // that differ only in their table prefix.
